A page that hosts the webhook editor can read the webhook, the validity flag and the list of invalid URLs, but the control never announces that any of them changed. Each host also has to work out for itself whether there is a valid webhook to act on, and how many invalid URLs there are when the list may be null. The editor should announce each such change, say which value it concerns, and offer both answers as bindable values. Counting follows replacement of the list, not changes inside it. Existing properties and their defaults stay as they are.

The editor keeps its state in dependency properties, and the three that matter here are Webhook, AllFieldsAreCorrect and InvalidURLList. Each is registered with metadata that holds a default and nothing else: null, false and null. The values can be read and bound, but the control itself does nothing when one of them moves, so it has no place from which to tell anyone.

A binding in markup copes with that for a single value. Code that hosts the editor has a harder time. It would have to register a property-changed callback for each of the three properties, keep the tokens, and then put the pieces together. Nothing in the control says that these three values belong together, although they are what a host needs to decide whether the webhook can be acted on.

The first piece of assembly is readiness. AllFieldsAreCorrect alone does not answer it, because the flag and the webhook are independent properties: the flag can be true while Webhook is still null. A host that enables a button from the flag only is relying on an order of assignment that these registrations do not promise. The sound condition is that a webhook is present and the flag is true.

The second piece is the count of invalid URLs. InvalidURLList defaults to null, and its comment tells consumers to check before enumerating. Changing that default to an empty collection would be tempting, but it would alter what existing readers get, and something may well distinguish null from empty. I leave the default alone and offer a count that treats null as zero.

So I give the three registrations a change callback, and all of them lead to one private method, RefreshEditState. It recomputes IsWebhookReady and InvalidURLCount, then raises WebhookStateChanged. Keeping the calculation in one method means the two derived values cannot follow different rules depending on which property moved.

I consider raising the notification from the property setters instead, and reject it. Bindings write through SetValue on the dependency property and bypass the CLR setter, so a setter-based notification would miss exactly the writes that the TwoWay bindings make. The metadata callback sees both routes. Plain computed getters for readiness and count would also be shorter, but a binding to them would never refresh, which is why both are dependency properties.

The notification carries a WebhookConfigChange value along with the readiness and the count. A host that only cares about the list can ignore the other two kinds, and one that only wants readiness does not have to read back from the control. I keep FrameContainer out of this: it is about where the editor lives, not about the webhook being edited, and announcing it would only add noise.

Take an editor with no webhook whose AllFieldsAreCorrect goes from false to true. Under the present registration the flag changes and the control says nothing. With the callback, IsWebhookReady stays false because Webhook is null, InvalidURLCount is 0, and one notification arrives with Validity. When a webhook is then assigned, IsWebhookReady becomes true and a second notification arrives with Webhook and a readiness of true.

For the list, take a collection holding "abc" and "a b". Assigning it today changes InvalidURLList only. Afterwards InvalidURLCount is 2 and the notification names InvalidURLs. Assigning null brings the count back to 0. Readiness does not move in either step: I deliberately do not fold the list into it, because whether a filled list condemns the current input or merely names URLs to refuse is for the view model to judge, and its verdict probably already arrives through AllFieldsAreCorrect.

A collection that is mutated in place is not noticed, since the property value is still the same object. Listening for collection changes would mean subscribing to an object the control does not own and letting go of it at the right moment, which is a lot of lifetime handling for a property typed as IReadOnlyCollection. I state the limit in the comment on the count, so that a caller who wants a fresh number assigns a new collection.

Order matters inside the shared method. Both derived values are set before the event is raised, so a handler that reads the control sees the same state as the arguments it receives. A handler may itself assign one of the three properties, and that leads to a nested notification. The arguments are fixed when they are created, so an outer notification still describes the moment it was raised. Changing webhook and flag together gives two notifications, which is honest, since they are two assignments.

WinUI offers no read-only registration for custom dependency properties, so the new wrappers have private setters and their identifiers remain public, as bindings need. Neither gets the BindingProp attribute, because that marking is for TwoWay values, and these two only flow outward. Their defaults, false and 0, already match an editor with no webhook and no list, so nothing has to run at construction. The generated XAML type information creates the control through its parameterless constructor, and that keeps working as it does now. Notifications may well arrive while the control's own bindings are being set up, and a host that attaches late can read the two properties for the current state.

A test needs a UI thread, since the control is a XAML element. It should pin down that a new editor reports not ready and a count of 0, that the flag alone does not make it ready, that webhook and flag in either order do, and that clearing the webhook takes readiness away again. It should check that each of the three properties raises the notification with its own kind, that the values in the arguments equal those on the control inside the handler, and that going from a filled list to null gives 0 rather than an exception. How the base class treats properties without BindingProp still has to be checked; I expect it to ignore them.

@@ -2,7 +2,9 @@
  * Hosts the webhook settings editor as a WinUI user control. It exposes four two-way dependency
  * properties marked with BindingProp: the frame container, the webhook being edited, a validity
  * flag and a list of invalid URLs. Its view model is built from two text styles looked up in the
- * control's resources.
+ * control's resources. Changes to the webhook, the flag or the list are announced through one
+ * event, and the readiness of the webhook and the number of invalid URLs derived from them can be
+ * bound as well.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
@@ -11,9 +13,39 @@
 using LanviTix.WinUI.Presentation.ViewModels.Controls.Blade.SettingsUXPages.Webhook;
 using LanviTix.WinUI.Common.Helpers;
 using LanviTix.WinUI.Common.Settings.Attributes;
+using System;
 using System.Collections.Generic;
 
 namespace LanviTix.WinUI.Presentation.Controls.Blade.SettingsUXPages.Webhook;
+
+/// <summary>
+/// Names the value of the webhook editor that a change notification is about.
+/// </summary>
+public enum WebhookConfigChange
+{
+    Webhook,
+    Validity,
+    InvalidURLs,
+}
+
+/// <summary>
+/// Describes the state of the webhook editor at the moment one of its values changed.
+/// </summary>
+public sealed class WebhookConfigStateChangedEventArgs : EventArgs
+{
+    internal WebhookConfigStateChangedEventArgs(WebhookConfigChange change, bool isReady, int invalidURLCount)
+    {
+        Change = change;
+        IsReady = isReady;
+        InvalidURLCount = invalidURLCount;
+    }
+
+    public WebhookConfigChange Change { get; }
+
+    public bool IsReady { get; }
+
+    public int InvalidURLCount { get; }
+}
 
 public sealed partial class WebhookConfig : LanviTixUserControl
 {
@@ -69,7 +101,8 @@
     /// Defaults to null, so code reading Webhook must allow for no webhook having been set.
     /// </summary>
     public static readonly DependencyProperty WebhookProperty =
-        DependencyProperty.Register(nameof(Webhook), typeof(IWebhook), typeof(WebhookConfig), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(Webhook), typeof(IWebhook), typeof(WebhookConfig),
+            new PropertyMetadata(null, (d, _) => ((WebhookConfig)d).RefreshEditState(WebhookConfigChange.Webhook)));
 
     [BindingProp(BindingMode.TwoWay)]
     public bool AllFieldsAreCorrect
@@ -84,7 +117,8 @@
     /// to true.
     /// </summary>
     public static readonly DependencyProperty AllFieldsAreCorrectProperty =
-        DependencyProperty.Register(nameof(AllFieldsAreCorrect), typeof(bool), typeof(WebhookConfig), new PropertyMetadata(false));
+        DependencyProperty.Register(nameof(AllFieldsAreCorrect), typeof(bool), typeof(WebhookConfig),
+            new PropertyMetadata(false, (d, _) => ((WebhookConfig)d).RefreshEditState(WebhookConfigChange.Validity)));
 
     #endregion
 
@@ -101,6 +135,48 @@
         return new WebhookConfigVM(titleStyle, attentionStyle);
     }
 
+    #region 編集状態の通知
+
+    /// <summary>
+    /// Raised after Webhook, AllFieldsAreCorrect or InvalidURLList has changed. IsWebhookReady and
+    /// InvalidURLCount are already up to date when handlers run.
+    /// </summary>
+    public event EventHandler<WebhookConfigStateChangedEventArgs> WebhookStateChanged;
+
+    /// <summary>
+    /// True while a webhook is set and all of its fields are correct.
+    /// </summary>
+    public bool IsWebhookReady
+    {
+        get => (bool)GetValue(IsWebhookReadyProperty);
+        private set => SetValue(IsWebhookReadyProperty, value);
+    }
+    public static readonly DependencyProperty IsWebhookReadyProperty =
+        DependencyProperty.Register(nameof(IsWebhookReady), typeof(bool), typeof(WebhookConfig), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Number of entries in InvalidURLList, 0 when it is null. It is taken when a collection is
+    /// assigned, so changes made inside that collection afterwards are not counted.
+    /// </summary>
+    public int InvalidURLCount
+    {
+        get => (int)GetValue(InvalidURLCountProperty);
+        private set => SetValue(InvalidURLCountProperty, value);
+    }
+    public static readonly DependencyProperty InvalidURLCountProperty =
+        DependencyProperty.Register(nameof(InvalidURLCount), typeof(int), typeof(WebhookConfig), new PropertyMetadata(0));
+
+    private void RefreshEditState(WebhookConfigChange change)
+    {
+        // Both derived values are set first so that handlers never see an outdated one.
+        IsWebhookReady = Webhook != null && AllFieldsAreCorrect;
+        InvalidURLCount = InvalidURLList?.Count ?? 0;
+
+        WebhookStateChanged?.Invoke(this, new WebhookConfigStateChangedEventArgs(change, IsWebhookReady, InvalidURLCount));
+    }
+
+    #endregion
+
     #region プロパティ (WebhookConfigVM)
 
     [BindingProp(BindingMode.TwoWay)]
@@ -114,7 +190,8 @@
     /// enumerating.
     /// </summary>
     public static readonly DependencyProperty InvalidURLListProperty =
-        DependencyProperty.Register(nameof(InvalidURLList), typeof(IReadOnlyCollection<string>), typeof(WebhookConfig), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(InvalidURLList), typeof(IReadOnlyCollection<string>), typeof(WebhookConfig),
+            new PropertyMetadata(null, (d, _) => ((WebhookConfig)d).RefreshEditState(WebhookConfigChange.InvalidURLs)));
 
     #endregion
 
